The headset check is easy to fool and can mislabel headsets. Matching only looks at the device's display name, while the report shows its plain name. A device that has a name but no display name is reported as "no headset". A device on both the critically incompatible list and the compatible list comes out Compatible. A blank entry in either list matches every device. A missing list makes the whole check Unknown. The lists are the policy, so the critical list should win, blank entries should be ignored, and a device should be judged by every name it reports.

Today PerformCheck takes the selected input device and treats it as a headset only when `DisplayName` is non-empty. All matching is done with `DisplayName.Contains(...)`, ignoring case. `report.CurrentValue`, however, is filled from `device.Name ?? string.Empty`. So the value a user sees in the report is not the value that decided the result. A device whose driver fills `Name` but leaves `DisplayName` empty falls into the else branch and gets `NoHeadset` with `CriticalIncompatible`, the harshest outcome, even though a device is plainly selected.

The two list checks run one after the other, compatible last. Whatever the critical list says is overwritten when the compatible list also matches. The critical list is the explicit "this will not work" list, and a broad compatible pattern such as a vendor word should not be able to cancel it. `Contains` with an empty pattern is always true, so a stray `""` in `CompatibleHeadsets` marks every device Compatible. A null entry throws inside `Contains`, and that ends in the catch with `Unknown`. The same happens when `HeadsetBenchmark` exists but one of its lists is null: the `?.` chain stops at `HeadsetBenchmark`, so `.Any` runs on a null list and throws.

I fix this in the matching itself rather than adding more conditions inline. I collect the device's usable names, `DisplayName` and `Name`, dropping null or whitespace ones, into a small list. A device counts as present when that list is non-empty. One private helper, `MatchesAny`, takes a pattern list and the device names. It returns false for a null list, skips blank patterns, and otherwise reports whether any pattern occurs in any name with the same ordinal, case-insensitive comparison as today. I compute both verdicts first and then decide. Critical wins, compatible applies only when critical did not match, and matching neither still leaves the initial `UnknownHeadset` category with no state set, as before.

I considered only swapping the order of the two `if` blocks so critical runs last. That fixes precedence but leaves the name mismatch, the empty-pattern problem and the null-list throw. Each of those would need its own guard repeated for both lists. A single helper keeps the two lists treated identically.

For `CurrentValue` I keep `Name` when it has content and fall back to `DisplayName` otherwise. A device known only by its display name then no longer shows an empty value. That is a visible difference for callers, and I accept it because an empty value next to a verdict is useless. A device with neither name still gets `NoHeadset` and `CriticalIncompatible` and no `CurrentValue`, exactly as the else branch does now. One small shift: a whitespace-only `DisplayName` with no `Name` used to count as a device and now counts as no headset. That matches the intent of the existing comment.

Example one: `DisplayName` is "Headset Microphone (Model A)", `Name` is null, the critical list is ["Model A"] and the compatible list is ["Headset"]. Today both checks match, the state ends Compatible and `CurrentValue` is "". With the new lines the state is `CriticalIncompatible` and `CurrentValue` is "Headset Microphone (Model A)". Example two: `DisplayName` is null, `Name` is "USB Headset Model B", and the compatible list is ["Model B"]. Today this yields `NoHeadset`/`CriticalIncompatible`. Now the category stays `UnknownHeadset`, the name is matched, and the state is Compatible. With a compatible list of ["", "Model C"] and a device "Model D", today's result is Compatible. Now the blank entry is skipped and the device is left unmatched.

Nothing else needs to change. The constructor, the null-checklist exception and the catch path are untouched, and the catch comment about keeping the category stays true. Callers that register the checker by type and construct it with an audio device service and a logger are unaffected. `checklist` is known non-null past the guard, so `checklist.HeadsetBenchmark?` is enough there.

Tests should pin down several cases: a device on both lists yields `CriticalIncompatible`; a device with only `Name` is matched and not reported as `NoHeadset`; `CurrentValue` falls back to `DisplayName`; blank and null entries match nothing; a null `CompatibleHeadsets` with a matching critical entry still gives `CriticalIncompatible` rather than Unknown; and a device with no names still gives `NoHeadset`.

@@ -33,21 +33,24 @@
         {
             // The selected input device is the one checked, whatever headsets are plugged in.
             var device = _audioDeviceService.SelectedInputDevice;
-            // A device without a display name counts as no headset, which is critical.
-            if (device != null && !string.IsNullOrEmpty(device?.DisplayName))
+            // A device is matched by its display name and its name; with neither it counts as
+            // no headset, which is critical.
+            var deviceNames = GetDeviceNames(device?.DisplayName, device?.Name);
+            if (device != null && deviceNames.Count > 0)
             {
-                // Matching below uses DisplayName, but the report shows Name.
-                report.CurrentValue = device.Name ?? string.Empty;
+                // The report shows Name when there is one, otherwise DisplayName.
+                report.CurrentValue = string.IsNullOrWhiteSpace(device.Name) ? device.DisplayName : device.Name;
 
-                // Both lists are checked and the compatible one last, so a device matching both
-                // ends Compatible. Matching neither leaves the report's initial state under
-                // UnknownHeadset.
-                if (checklist?.HeadsetBenchmark?.CriticallyIncompatibleHeadsets.Any(d => device.DisplayName.Contains(d, StringComparison.OrdinalIgnoreCase)) == true)
+                var isCriticallyIncompatible = MatchesAny(checklist.HeadsetBenchmark?.CriticallyIncompatibleHeadsets, deviceNames);
+                var isCompatible = MatchesAny(checklist.HeadsetBenchmark?.CompatibleHeadsets, deviceNames);
+
+                // The critical list wins, so a device matching both lists is critical. Matching
+                // neither leaves the report's initial state under UnknownHeadset.
+                if (isCriticallyIncompatible)
                 {
                     report.CompatibilityState = CompatibilityState.CriticalIncompatible;
                 }
-
-                if (checklist?.HeadsetBenchmark?.CompatibleHeadsets.Any(h => device.DisplayName.Contains(h, StringComparison.OrdinalIgnoreCase)) == true)
+                else if (isCompatible)
                 {
                     report.CompatibilityState = CompatibilityState.Compatible;
                 }
@@ -67,4 +70,23 @@
 
         return report;
     }
+
+    private static IReadOnlyList<string> GetDeviceNames(params string[] names)
+    {
+        return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+    }
+
+    // A missing list matches nothing, and blank entries are skipped because an empty
+    // pattern would otherwise match every device.
+    private static bool MatchesAny(IEnumerable<string> patterns, IReadOnlyList<string> deviceNames)
+    {
+        if (patterns == null)
+        {
+            return false;
+        }
+
+        return patterns
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Any(p => deviceNames.Any(n => n.Contains(p, StringComparison.OrdinalIgnoreCase)));
+    }
 }
